The sprite-sheet animator always plays every cell of the uvAnimationTileX by uvAnimationTileY grid. Many sheets do not fill their grid: a 5x5 atlas may hold only 23 frames and leave the last cells empty. Today a looping sheet flashes those empty cells on every cycle, and a one-shot sheet shows them before it hides. I want a per-object option, set in the inspector, for how many frames the sheet really holds. The default must keep today's behaviour of playing the whole grid, so existing scenes look exactly as they do now.

Today calc_frame turns the time since m_fTime into a frame index by multiplying it by framesPerSecond. It then measures that index only against the grid size, uvAnimationTileX * uvAnimationTileY. In the looping branch the index is taken modulo that product. In the non-looping branch the renderer is disabled once the index passes that product minus one. Nothing tells the component that some trailing cells are empty, so they always count as frames.

The cause is simple. The grid describes where frames sit in the texture, and the component also uses it as the number of frames. Those two things differ whenever the artist packs a sequence into a square-ish atlas. I need a separate count of frames that defaults to the whole grid.

I will add a public int m_nFrameCount next to m_bLoop, in the same m_ naming some other inspector options use, with a default of 0. Unity deserializes a field missing from older scenes and prefabs as its default, so every existing object gets 0. I want 0 to mean "use every cell", which keeps current behaviour with no migration. A negative value, or one larger than the grid, also falls back to the whole grid. A count beyond the grid would step into cells the UV math cannot address sensibly, and clamping to the grid is more forgiving than failing.

That rule belongs in one small private method, frame_count, because both branches of calc_frame need it. Without it, the same clamp would sit inline twice. I considered asking the user for the number of empty cells instead, but a frame count is what the artist knows and what the rest of the component already thinks in, since framesPerSecond is per frame.

The two branches of calc_frame also repeat the same six lines. They build the size vector, split the index into uIndex and vIndex, compute the offset, and set offset and scale on _MainTex. Both branches change anyway, so I will move that block into a private set_frame(int index) and call it from each. The row comment about the UV origin moves with the math. The loop branch then becomes: compute index, take it modulo frame_count(), call set_frame. The non-looping branch compares against frame_count() - 1 and otherwise calls set_frame. The old `index = index % (uvAnimationTileX * uvAnimationTileY)` in the non-looping else path did nothing, because the index there is already below the grid size. With the new bound it is below the frame count, so I drop it instead of rewriting it.

Here is one example. Take a 24x1 sheet at 10 fps, looping, 2.5 s after m_fTime, so the index is 25. Today 25 % 24 is 1, uIndex is 1, vIndex is 0, and the offset x is 1/24, as the existing comment says. With m_nFrameCount left at 0, frame_count() returns 24 and the result is the same. With m_nFrameCount set to 20, 25 % 20 is 5, so uIndex is 5 and the offset x is 5/24. Cells 20 to 23 never show. I will extend the example comment with that case so it stays true and documents the option.

A second example is a 5x5 grid at 10 fps, not looping, with 23 real frames. At about 2.35 s the index is 23. Today 23 is not greater than 24, so the sheet shows cell 23: uIndex 3, vIndex 4, offset (0.6, 0.0). That is an empty cell in the bottom row, and the renderer only disappears from index 25 on. With m_nFrameCount 23 the test is 23 > 22, so the renderer is disabled at once and no blank cell ever appears. The header comment's claim that a non-looping sheet hides after its last frame now holds for the real last frame. I will reword the top of that header so it speaks of cells and frames separately and mentions the new option.

On edge cases, if the grid product is zero, frame_count() returns 0 and the modulo throws, just as the present modulo by the grid product does, so nothing gets worse. A frame count of 1 on a looping sheet always yields index 0, which freezes on the first cell; that is a reasonable reading of "one frame". The index never goes negative, because m_fTime is set from Time.time before play starts the loop. Changing m_nFrameCount while the sheet plays takes effect on the next calc_frame, because frame_count() is read each frame and not cached. That matches how framesPerSecond and m_bLoop are read live today.

Nothing outside calc_frame needs to change. Start, pre_start, play and stop do not deal with frame counts, and play_loop keeps calling calc_frame each frame. The note that play_loop keeps running past the last frame of a non-looping sheet stays accurate, and I am not changing that here. The unused m_nIndex field stays untouched, since removing it is not part of this feature.

Callers see no difference unless they set the new field. The component tests build a "sheet" object with a MeshRenderer and this component and read it back with GetComponent. That keeps working, because no existing name or default changes.

A test should pin down three things. With m_nFrameCount 0, the offsets over a full cycle match the grid-based values. With a count smaller than the grid on a looping sheet, the index wraps at that count: for 24x1 at 10 fps with a count of 20, 2.5 s gives offset x 5/24. A non-looping sheet with a count smaller than the grid disables its renderer once the index reaches the count, not the grid size. A fourth check could cover an oversized or negative count behaving like 0.

@@ -1,6 +1,8 @@
 /*
  * Plays a sprite-sheet animation by setting the material's texture offset and scale over a grid of
- * uvAnimationTileX by uvAnimationTileY frames at framesPerSecond. Start and OnEnable both hide the
+ * uvAnimationTileX by uvAnimationTileY cells at framesPerSecond. When m_nFrameCount is above zero
+ * only that many cells, counted from the top left, hold frames; otherwise every cell does. Start and
+ * OnEnable both hide the
  * renderer for m_begin_time seconds, reset the frame clock and call play, which restarts the
  * per-frame play_loop. Looping sheets wrap around, while a non-looping sheet hides after its last
  * frame. stop parks the object far above its start and hides it.
@@ -14,6 +16,8 @@
 	public int uvAnimationTileY = 1;
 	public float framesPerSecond = 10.0f;
 	public bool m_bLoop = true;
+	// Frames actually drawn on the sheet, counted from the first cell; 0 uses every cell of the grid.
+	public int m_nFrameCount = 0;
 
 	private float m_init_time;
 	public float m_begin_time;
@@ -85,46 +89,55 @@
 		this.StopAllCoroutines();
 	}
 
+	// Number of cells that hold frames. Zero, a negative value or anything beyond the grid means
+	// every cell of the uvAnimationTileX by uvAnimationTileY grid.
+	private int frame_count()
+	{
+		int cells = uvAnimationTileX * uvAnimationTileY;
+		if (m_nFrameCount <= 0 || m_nFrameCount > cells)
+		{
+			return cells;
+		}
+		return m_nFrameCount;
+	}
+
+	// Shows frame index, counted left to right and then top to bottom across the grid.
+	private void set_frame(int index)
+	{
+		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
+		int uIndex = index % uvAnimationTileX;
+		int vIndex = index / uvAnimationTileX;
+
+		// Rows are counted from the top while UV origin is at the bottom, so row 0 starts at 1
+		// - size.y.
+		Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
+
+		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
+		GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+	}
+
 	private void calc_frame()
 	{
 		if (m_bLoop)
 		{
 			// Example with 24x1 tiles at 10 fps: 2.5 s gives index 25, which wraps to 1, so uIndex
-			// is 1, vIndex is 0 and offset x is 1/24.
+			// is 1, vIndex is 0 and offset x is 1/24. With m_nFrameCount 20 it wraps to 5 instead.
 			int index = (int)((Time.time - m_fTime) * framesPerSecond);
-			index = index % (uvAnimationTileX * uvAnimationTileY);
+			index = index % frame_count();
 
-			Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-			int uIndex = index % uvAnimationTileX;
-			int vIndex = index / uvAnimationTileX;
-
-			// Rows are counted from the top while UV origin is at the bottom, so row 0 starts at 1
-			// - size.y.
-			Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-
-			GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-			GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+			set_frame(index);
 		}
 		else
 		{
 			int index = (int)((Time.time - m_fTime) * framesPerSecond);
 			// Past the last frame the renderer is disabled, but play_loop keeps running.
-			if (index > (uvAnimationTileX * uvAnimationTileY) - 1)
+			if (index > frame_count() - 1)
 			{
 				GetComponent<Renderer>().enabled = false;
 			}
 			else
 			{
-				index = index % (uvAnimationTileX * uvAnimationTileY);
-
-				Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-				int uIndex = index % uvAnimationTileX;
-				int vIndex = index / uvAnimationTileX;
-
-				Vector2 offset = new Vector2(uIndex * size.x, 1.0f - size.y - vIndex * size.y);
-
-				GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-				GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+				set_frame(index);
 			}
 		}
 	}
